When a scissors card is initialised and its prop overlay lacks the "Anim" child, the "Image_prop" child, or the image loader on the latter, initialisation dies with a bare null reference. Nothing says which card or which piece is at fault, and a purely visual defect stops the card from being set up.

A scissors card with such an overlay should finish initialising and stay playable without its picture. The error log should identify the card and name the missing piece. Cards with a complete overlay must look and behave exactly as they do now.

The weakness sits in the middle of doInit. After creating the overlay and activating it, the method chains Find("Anim").gameObject.SetActive(false) and then Find("Image_prop").GetComponent<ImageLoader>(). Transform.Find returns null when no child has that name, and both chains dereference the result at once. GetComponent can return null too, and the very next statement calls setOverFunc on whatever came back. So there are three ways for this short stretch to throw, and all three give the same anonymous NullReferenceException.

That exception is poor on two counts. It says nothing about the cause: a stack trace leads to doInit, but not to whether the jelly overlay lost a child, had one renamed, or merely lacks a component. It is also out of proportion. The scissors picture is decoration; what makes this card a scissors card is that eliminating it plays sound 101 and calls clearAllBalloon on the scene. None of that needs the image, yet a missing image aborts initialisation, and whoever initialises the card probably has to live with a half-finished layout.

The elimination and return-to-hand handlers already tolerate a null propImageLoader: each compares it with null before hiding its game object. The class is therefore ready to run without a picture, and only doInit is not. That settles the direction for me. doInit should report what is wrong, leave propImageLoader null, and return normally, so that the card falls into a state its handlers can already cope with.

The alternative would be to throw a more descriptive exception. It would fix the message but keep the disproportion, since a cosmetic fault would still stop the card. Wrapping the whole stretch in a try and catch would be worse: it would lump unrelated faults together and would not know which lookup failed. Checking each result where it is obtained lets the message name the exact piece.

The two lookups deserve different treatment. A missing "Anim" child only means there is nothing to hide, so doInit logs it and carries on to the picture, which may be perfectly fine. A missing "Image_prop" child, or one without an ImageLoader, means there is nothing to show, so doInit logs it and returns. I keep hiding "Anim" before looking for the image, so a card that loses its picture does not show the jelly animation instead. Looking like a jelly card would mislead the player more than having no picture.

Take a scissors card whose originalNum is 5 and whose overlay has "Anim" but no "Image_prop". Today "Anim" is hidden, then Find gives null and the GetComponent call on it throws. With the new code "Anim" is hidden as before, the log receives "CardNumScissorsNode 5: overlay has no child Image_prop", and doInit returns with propImageLoader null. Eliminating that card later skips the hiding, plays sound 101 and clears the balloons.

Now take the same card with "Image_prop" present but no ImageLoader on it. Today the field becomes null and the setOverFunc call throws one statement later. Afterwards the log reads "CardNumScissorsNode 5: Image_prop has no ImageLoader" and the card is again usable. With a complete overlay all three checks pass, "Anim" is hidden, the loader is found and the existing callback registration runs as it does now, with nothing logged.

I set propImageLoader to null before the image lookup. On a fresh card that changes nothing, but doInit builds a new CardPropData every time it runs. If a card is ever initialised again and the new overlay is broken, an early return would otherwise leave the field pointing at the previous overlay's loader. Whether cards are reused like that still has to be checked, but the assignment is cheap and makes the field's description true in every case.

Since a null loader now has a second meaning, the comment that explains the guard in doEliminateOnce becomes incomplete, and so does the field's summary. Rather than explain both meanings in two handlers, I move the identical guard into one private method, hidePropImage, and document it there. The handlers call it at the same point as before, so the order relative to the base calls, the sound and the balloon clearing does not move. For reporting I use Unity's own Debug.LogError, fully qualified so that no similarly named type can get in the way, and a single method builds the prefix so every message identifies the card the same way.

I deliberately leave one dereference alone: propGameObj itself. If the overlay object never came into being, the base class probably relies on it elsewhere, and pretending the card is fine would only move the failure. A sprite that fails to load is also a separate matter, because that depends on how ImageLoader reports failure. For the rest of the program nothing shifts: other code creates the node with a parameterless constructor and tests its type, and both keep working.

Tests should cover four overlays: complete, without "Anim", without "Image_prop", and with an "Image_prop" that has no ImageLoader. The complete one should log nothing and show the picture. The second should log one error naming "Anim" and still show the picture. The last two should log one error each, return normally from doInit, and survive both elimination and a return to the hand, with elimination still clearing the balloons.

@@ -3,7 +3,8 @@
  * Anim child, and shows a scissors image in its Image_prop child instead. Eliminating the card
  * hides the image, plays sound 101 and tells the scene to clear every balloon. Returning it to the
  * hand also hides the image. It can always be deep-eliminated and rocket-killed, but can be
- * wild-killed only when isTop() holds.
+ * wild-killed only when isTop() holds. If the overlay lacks a child or component that the picture
+ * needs, init logs an error naming it and the card stays playable without the picture.
  */
 using System;
 using ShineEngine;
@@ -18,7 +19,8 @@
 public class CardNumScissorsNode : CardNumNode
 {
 	/// <summary>
-	/// Assigned only in doInit, which is why the later handlers check it for null before hiding it.
+	/// Assigned only in doInit, and left null there when the overlay has no usable image, which is
+	/// why the later handlers hide it through hidePropImage.
 	/// </summary>
 	private ImageLoader propImageLoader;
 
@@ -31,8 +33,25 @@
 		base.doInit(nodeData);
 		_cardPropData = new CardPropData(_animRootTransform, CardResource.JELLY_SPINE_ANIM_CLIP_NAME_STRINGS, -1, CardResource.JELLY_CARD_SKELETON_DATA_PATH_S);
 		_cardPropData.propGameObj.SetActive(true);
-		_cardPropData.propGameObj.transform.Find("Anim").gameObject.SetActive(false);
-		propImageLoader = _cardPropData.propGameObj.transform.Find("Image_prop").GetComponent<ImageLoader>();
+		Transform animTransform = findPropChild("Anim");
+		if (null != animTransform)
+		{
+			animTransform.gameObject.SetActive(false);
+		}
+		// The picture is only decoration: without it the card still plays by the same rules, so a
+		// broken overlay is logged and does not stop the card from being initialized.
+		propImageLoader = null;
+		Transform imageTransform = findPropChild("Image_prop");
+		if (null == imageTransform)
+		{
+			return;
+		}
+		propImageLoader = imageTransform.GetComponent<ImageLoader>();
+		if (null == propImageLoader)
+		{
+			logPropError("Image_prop has no ImageLoader");
+			return;
+		}
 		// The native size is set in the callback registered before load, so it uses the dimensions
 		// of the sprite once it has loaded.
 		propImageLoader.setOverFunc(delegate
@@ -61,11 +80,7 @@
 	protected override void doEliminateOnce()
 	{
 		base.doEliminateOnce();
-		// Guards against elimination reaching this card before doInit has assigned the loader.
-		if (null != propImageLoader)
-		{
-			propImageLoader.gameObject.SetActive(false);
-		}
+		hidePropImage();
 		GMainC.audio.playSoundByID(101, true);
 		_scene.clearAllBalloon();
 	}
@@ -83,6 +98,35 @@
 	}
 
 	/// <summary>
+	/// Finds a child of the overlay by name. Logs an error and returns null when there is none.
+	/// </summary>
+	private Transform findPropChild(string childName)
+	{
+		Transform child = _cardPropData.propGameObj.transform.Find(childName);
+		if (null == child)
+		{
+			logPropError("overlay has no child " + childName);
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Hides the scissors image. Does nothing when doInit has not run yet or found no usable image.
+	/// </summary>
+	private void hidePropImage()
+	{
+		if (null != propImageLoader)
+		{
+			propImageLoader.gameObject.SetActive(false);
+		}
+	}
+
+	private void logPropError(string reason)
+	{
+		UnityEngine.Debug.LogError("CardNumScissorsNode " + originalNum + ": " + reason);
+	}
+
+	/// <summary>
 	/// 播放翻转中间动画
 	/// </summary>
 	/// <param name="inMedAction">中间的执行action</param>
@@ -95,9 +139,6 @@
 	public override void restoreToHand(Action inMedAction = null, Action completeAction = null)
 	{
 		base.restoreToHand(inMedAction, completeAction);
-		if (null != propImageLoader)
-		{
-			propImageLoader.gameObject.SetActive(false);
-		}
+		hidePropImage();
 	}
 }
